The create-relation form always opens blank apart from the parent CI. A link that already knows which relation type and which child CI are wanted cannot say so: the user has to choose both again, and the attribute fields appear only after the type is picked. Let the create page accept optional childId and relationTypeId query values. The form should then open with those choices already made and, when a type is given, with that type's attributes and tabs loaded. Links that pass neither value, and the existing relation type switch, must behave exactly as they do today.

The GET Create action takes two inputs, parentId and configurationItemIds, and both describe the parent side of the relation. Nothing lets a caller describe the child or the kind of relation. The model it builds carries ParentCIId, the permits, the tabs and SelectedCIIds, and its Attributes are always a fresh empty list. The comment above the model says why: attributes arrive later, through ChangeCIRelationType, once a type has been chosen in the form.

That suits a user who starts from nothing. It is awkward for a screen that already knows the answer, for example one offering to add a relation of a given kind between two known CIs. Such a link can only open the blank form and leave the user to repeat the choice. So the gap is in what the action accepts and in what it puts into the model.

Setting RelationTypeId and ChildCIId on the model is the easy half. On its own it would give a form that shows a type but none of that type's fields, because the attribute load is tied to the act of changing the type. A user might then submit without ever seeing attributes that belong to the relation. The prefilled form therefore has to arrive with the same attributes and tabs that choosing the type by hand would bring.

ChangeCIRelationType already does that work. It asks for the form definitions matching the type and the two CIs, collects attributes and tabs from each form, and puts them into one CIRelationFormVM just before rendering. Only its last step, turning the view model into HTML inside a JSON answer, is specific to the client call. I want to split it there: a private BuildRelationTypeForm returns the view model, and the action keeps the rendering.

The alternative is to copy the loading steps into Create. I reject that because the two would have to stay in step on the form lookup and on how attributes are gathered, and a prefilled form that differs from a hand-picked one is exactly the confusion I want to avoid. Another option is to have the page script call ChangeCIRelationType on load, but that spreads one feature over the page as well and shows an empty form first. Sharing the method keeps the change inside the controller.

The split has one subtle point. Today, when no form definitions match, ChangeCIRelationType answers NoContent directly. A helper that returns a view model cannot do that, so it returns null and each caller decides. ChangeCIRelationType turns null back into NoContent, so its answer is the same. Create treats null as a type without fields: the type stays selected, Attributes falls back to an empty list and Tabs falls back to the existing lookup. Answering 204 from Create would be worse, since the user would get no form at all for a relation that may simply have nothing extra to fill in.

Take parent P with no other values. Under the present lines the model has ParentCIId P, empty Attributes and the tabs fetched for P. Under the new lines relationTypeId is null, so the helper is not called, and the attributes and tabs come out the same. RelationTypeId and ChildCIId are assigned null, which matches the unset state as long as the view model gives them no other default; I take that as probable, since both are nullable ids.

Now take P with childId C and relationTypeId T. Today the two extra query values are ignored and the result is the blank form above. With the change the model holds ChildCIId C and RelationTypeId T, and if T has matching forms, Attributes and Tabs hold what those forms yield. Calling ChangeCIRelationType with T, P and C goes through the same method, so the two routes agree by construction. In this case the tab lookup keyed by the parent id is skipped, because its result would be replaced by the type's own tabs.

The values may also come singly. With childId alone there is no type to look up, so the child is preselected and the attribute list stays empty until a type is chosen. With relationTypeId alone the lookup runs with a null child, which the shared method already accepts, since its childId is nullable. If several CIs arrive through configurationItemIds, the lookup uses the resolved parentId, the same value that goes into ParentCIId.

I do not check whether T is among the permits offered for the parent. The permit list is still built and passed to the view as before, and a type outside it probably just finds no matching option there. Refusing it here would introduce a new error path for what is only a convenience, and the create request itself still goes through its own handling. What does need checking is that the Create view renders RelationTypeId, ChildCIId, Attributes and Tabs from a model filled on first load; it probably does.

Both new parameters go last and default to null, so links with the old two values bind as they do now. ChangeCIRelationType keeps its name, parameters, attribute and JSON shape. The helper is private, so it does not become a routable action. The opening comment and the one above the model both describe when attributes are loaded and would become wrong, so they have to be brought up to date.

Tests should pin four things. Create with only a parent gives empty attributes and never asks for relation form definitions. Create with a type and a child gives a model holding both ids and the same attributes and tabs as the type switch produces for those ids. Create with a type that has no forms still returns the partial view with the type set. Finally, ChangeCIRelationType still answers 204 for such a type, and otherwise succeed true with the rendered HTML.

@@ -2,8 +2,9 @@
  * Serves the CI relation screens: the relation grid and its JSON data, a paged server-side export,
  * create and edit forms, removing and disabling relations, choosing an issue category for
  * access-permission actions, and refreshing attribute visibility while a form is being filled in.
- * Every action works through the injected ApiContext. Edit, ChangeCIRelationType and
- * AttributesVisibility use the same steps: ask for the form definitions that match a relation type
+ * Every action works through the injected ApiContext. Edit, ChangeCIRelationType,
+ * AttributesVisibility, and Create when it is opened with a relation type, use the same steps: ask
+ * for the form definitions that match a relation type
  * and its parent and child CIs, load each form's attributes and tabs, and shift each form's
  * LayoutOrderIndex values by a running offset so the forms stack in order. The HTML-returning POST
  * actions answer with JSON holding a succeed flag and, where needed, re-rendered view HTML.
@@ -174,7 +175,10 @@
 
         [AuthorizePolice(PermissionCode.PossibilityToAddNewCIRelation)]
         // GET: CIRelationsController/Create
-        public async Task<IActionResult> Create(Guid? parentId, string? configurationItemIds)
+        // childId and relationTypeId are optional and preselect the child CI and the relation type.
+        // With a relation type the form opens with that type's attributes and tabs already loaded;
+        // without one it opens with no attributes.
+        public async Task<IActionResult> Create(Guid? parentId, string? configurationItemIds, Guid? childId = null, Guid? relationTypeId = null)
         {
             List<Guid>? ciIds = null;
             if (!string.IsNullOrEmpty(configurationItemIds))
@@ -193,16 +197,26 @@
             // types loaded, so the form can offer only the allowed relations.
             var _relationPermits = await _apiContext.CIRelationPermits.WithConfigurationItemRelationType().WithChildConfigurationItemType().WithParentConfigurationItemType().GetDerivedPermitsForType(configurationItemTypeId);
             var relationPermits = _relationPermits.ToList();
-            var tabs = await _apiContext.FormAttributeTabClient.GetAllForForm(parentId.Value);
+            // A preselected relation type brings its own attributes and tabs. The result is null
+            // when no type is given or when no form definition matches it.
+            CIRelationFormVM? relationTypeForm = null;
+            if (relationTypeId is not null)
+            {
+                relationTypeForm = await BuildRelationTypeForm(relationTypeId.Value, parentId, childId);
+            }
+            var tabs = relationTypeForm?.Tabs
+                ?? mapper.Map<List<FormAttributeTabVM>>(await _apiContext.FormAttributeTabClient.GetAllForForm(parentId.Value));
             // Permits are sorted by RelationDisplayName in descending order, or left empty when
-            // none exist. The form starts with no attributes; they arrive later through
-            // ChangeCIRelationType once a relation type is chosen.
+            // none exist. Without a preselected relation type the form starts with no attributes;
+            // they arrive later through ChangeCIRelationType once a relation type is chosen.
             var model = new CIRelationFormVM()
             {
                 ParentCIId = parentId,
+                ChildCIId = childId,
+                RelationTypeId = relationTypeId,
                 CIRelationPermits = (relationPermits != null && relationPermits.Count > 0 ? mapper.Map<List<CIRelationPermitVM>>(relationPermits).OrderByDescending(x => x.RelationDisplayName).ToList() : new List<CIRelationPermitVM>()),
-                Attributes = new List<FormAttributeValueVM>(),
-                Tabs = mapper.Map<List<FormAttributeTabVM>>(tabs),
+                Attributes = relationTypeForm?.Attributes ?? new List<FormAttributeValueVM>(),
+                Tabs = tabs,
                 SelectedCIIds = ciIds
             };
             return PartialView(model);
@@ -391,6 +405,23 @@
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
         public async Task<IActionResult> ChangeCIRelationType(Guid id, Guid? parentId, Guid? childId)
         {
+            var vm = await BuildRelationTypeForm(id, parentId, childId);
+            // A relation type without any form definition ends the action with 204 No Content.
+            if (vm is null) return NoContent();
+
+            // The form is rendered through the shared tabbed form partial.
+            string viewHtml = await this.RenderViewAsync(@"../Partial/Forms/FormViewWithTabs", vm, true);
+            return Json(new { succeed = true, html = viewHtml });
+        }
+
+        /// <summary>
+        /// Collects the visible attributes and the tabs of every form definition that matches the
+        /// relation type and its parent and child CIs. Create uses it to open a prefilled form and
+        /// ChangeCIRelationType to replace the fields of an open one. Returns null when no form
+        /// definition matches.
+        /// </summary>
+        private async Task<CIRelationFormVM?> BuildRelationTypeForm(Guid relationTypeId, Guid? parentId, Guid? childId)
+        {
             Guid? parentTypeId = null;
             if (parentId is not null)
             {
@@ -403,14 +434,14 @@
             }
             var formsResponse = await _apiContext.FormDefinition.GetCIRelationFormDefinition(new()
             {
-                CIRelationTypeId = id,
+                CIRelationTypeId = relationTypeId,
                 ChildCIId = childId,
                 ChildCITypeId = childTypeId,
                 ParentCIId = parentId,
                 ParentCITypeId = parentTypeId,
             });
             var forms = formsResponse.Content;
-            if (forms?.Any() != true) return NoContent();
+            if (forms?.Any() != true) return null;
 
             var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await _apiContext.CachedDictionaryDefinitions.GetAllAsync());
             List<FormAttributeValueVM> attributes = new();
@@ -443,12 +474,8 @@
                 allTabs.AddRange(tabs);
             }
 
-            // The attributes and tabs collected from all forms are placed in one view model and
-            // rendered through the shared tabbed form partial.
-            var vm = new CIRelationFormVM() { Tabs = mapper.Map<List<FormAttributeTabVM>>(allTabs), Attributes = attributes };
-
-            string viewHtml = await this.RenderViewAsync(@"../Partial/Forms/FormViewWithTabs", vm, true);
-            return Json(new { succeed = true, html = viewHtml });
+            // The attributes and tabs collected from all forms are placed in one view model.
+            return new CIRelationFormVM() { Tabs = mapper.Map<List<FormAttributeTabVM>>(allTabs), Attributes = attributes };
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToRemoveCIRelation)]
